Recalculating a produced item's quantities from its linked material rows can only be done by committing the result. The item's formula quantities, its stored result and its two quantity cells are all overwritten. Because the shares are worked out from the quantities being replaced, merely asking for the figure changes what the next calculation returns.

Please make it possible to get the two totals for an item without altering anything in the form, so a proposed quantity can be shown or compared first. The figures must match what a real recalculation would give from the same state, and existing calls must keep behaving as they do today.

The recalculation for a produced row does two jobs at once. It works out new quantities for the item's formula rows and sums them into `FR1` and `FR2`, and along the way it stores those quantities back into the rows it has just read. At the end it also puts the sums into `FmlResTedad1`, `FmlResTedad2` and the `Tag` and `Value` of the `Tedad1` and `Tedad2` cells. The tuple it returns is useful by itself, but nobody can have it without accepting every one of those writes.

That matters because the calculation is not repeatable. Each new quantity is derived from the current `TedadKala` or `TedadKala2`, and the result replaces its own input. Take the figures in the existing comment: a quantity of 10 with a ratio of 0.35 gives 10 - 3.5 = 6.5, truncated to 6, and so 4 is stored. If the same ratio is applied again, the row now holds 4: 4 - 1.4 = 2.6, truncated to 2, and 2 is stored. A caller who only wants to look at the number has therefore already moved the starting point for the next call.

I want an optional last parameter, `OnlyCalc`, defaulting to false. With it set, the 10 and 0.35 example contributes 4 to the total and the row still holds 10, so asking again contributes 4 again. Without it, 4 is contributed and stored exactly as now. Being last and optional, it leaves any call with the present arguments compiling and meaning the same, whether they are passed by position or by name.

The alternative is a separate method that calculates and leaves writing to the existing one. I prefer not to do that here. The odd rounding, where a share of 3.5 comes out as 4, has to be identical in both modes, and a second copy of that expression would sooner or later drift. Letting a caller run the real calculation and then restore the old values is worse still, since it would have to remember formula rows, result columns, cell values and tags, and cell events might fire on the way.

The heart of the change is to hold each new quantity in a local before deciding whether to store it. At present the sums read `TedadKala` and `TedadKala2` back from the row after assignment, which only works if the assignment happened. With `newTedadKala` and `newTedadKala2` the sums no longer depend on the write. The second `decimal.Truncate` on the way into the sums can go too, because the locals are already truncated. This assumes nothing adjusts the value while it is being stored in the row, which is probably so but worth a quick check.

The in-progress flag needs care. A normal run sets `__CalcAndSetTedadMethodsInProgress` to true before the work and to false at the end. A calculation that writes nothing has no reason to raise it, and it must not clear it either: if it were called while another recalculation is under way, clearing the flag would tell other handlers that the outer one had finished. So the calculating mode leaves the flag alone at the start and returns before the stored results and the reset at the end.

One edge case separates the two modes. If the same material row were linked twice to one item, a real run would meet quantities already rewritten by the first pass, while the calculating mode would use the untouched ones both times. The linked rows are probably distinct, so I accept that rather than track pending values. A negative index keeps returning zeros in either mode, because that check comes first.

A test should set up an item with linked materials, call with `OnlyCalc` twice, and check that both tuples are equal and that formula quantities, `FmlResTedad` columns, cell values and tags are unchanged. It should then make a normal call and expect the same tuple, this time with everything written. A last case should set the flag to true beforehand and confirm that the calculating call leaves it true.

@@ -2,7 +2,8 @@
  * Recomputes the quantities of a produced-item row (in dgvTol) from the consumed-material rows (in
  * dgvMas) linked to it, in both units. The first method goes through the item's linked material
  * rows and works out the item's share of each material. It overwrites the item's formula rows with
- * those shares, then writes their sum into the item's formula row and its Tedad1/Tedad2 cells. The
+ * those shares, then writes their sum into the item's formula row and its Tedad1/Tedad2 cells. When
+ * called with OnlyCalc it returns the same sum but leaves all rows and cells as they are. The
  * second method starts from a material row and, for each item row linked to it, groups that item's
  * formula rows by row type and sums them. Both read linked rows and formula tables from cell Tags,
  * and match formula rows to grid rows by reference through the RelatedTolidRow and
@@ -24,7 +25,14 @@
     {
         #region Base
 
-        (decimal FR1, decimal FR2) _OBS_CalcAndSetTedadTolidBasedOnTedadMasraf4TolidRow(int RowIndex4Tol, DataGridViewRow curDgrTol = null, string curDgrTolKID = null, List<DataGridViewRow> arRelMasRows = null)
+        /// <summary>
+        /// Works out the item's quantities in both units from its linked material rows.
+        /// </summary>
+        /// <param name="OnlyCalc">
+        /// true: only return the quantities; formula rows, cells and the in-progress flag are not
+        /// touched. false: also store the quantities in the formula rows and the item's cells.
+        /// </param>
+        (decimal FR1, decimal FR2) _OBS_CalcAndSetTedadTolidBasedOnTedadMasraf4TolidRow(int RowIndex4Tol, DataGridViewRow curDgrTol = null, string curDgrTolKID = null, List<DataGridViewRow> arRelMasRows = null, bool OnlyCalc = false)
         {
             // FR1 and FR2 hold the item's new quantity in the first and second unit, built up one
             // material at a time.
@@ -36,8 +44,10 @@
 
 
             // The flag stays true while cells are rewritten below and is cleared only at the end
-            // of a normal run.
-            __CalcAndSetTedadMethodsInProgress = true;
+            // of a normal run. With OnlyCalc nothing is rewritten, so the flag keeps whatever
+            // value an outer recalculation may have given it.
+            if (!OnlyCalc)
+                __CalcAndSetTedadMethodsInProgress = true;
 
             // Each optional argument is read from the grids only when null, so a caller that
             // already holds these values can pass them in.
@@ -85,21 +95,27 @@
                 // this formula and 0 elsewhere give 3/3 = 1, while all zeros give 0.
                 decimal curDgrTolFmlRowRatio4Vahed2 = totalTol2 == 0 ? 0 : curMasKalaRow.DgvMasRowRelFmlRow4CurTolRowMasRow.TedadKala2 / totalTol2;
 
-                // This overwrites TedadKala and TedadKala2 in this product's formula rows tied to
-                // this material with the computed shares.
+                // This computes the new TedadKala and TedadKala2 for this product's formula rows
+                // tied to this material and, unless OnlyCalc is set, overwrites the old ones.
                 curMasKalaRow.DgvMasRowRelFmls.Where(curFml => curFml == curDgrTolFml).ToList().ForEach(curFml =>
                     curFml.Where(curFmlRow => curFmlRow["RelatedMasrafRow"] == curMasKalaRow.x).ToList().ForEach(curFmlRow =>
                     {
-                        // Only this item's own formula table is changed, and in it only the rows
+                        // Only this item's own formula table is handled, and in it only the rows
                         // tied to this material. Worked with T = 10 and ratio 0.35: T - 0.35T =
                         // 6.5, truncated to 6, then 10 - 6 = 4. The share 3.5 thus comes out as 4.
-                        curFmlRow.TedadKala2 = decimal.Truncate(Math.Abs(curFmlRow.TedadKala2 - decimal.Truncate(curFmlRow.TedadKala2 - (curDgrTolFmlRowRatio4Vahed2 * curFmlRow.TedadKala2))));
-                        curFmlRow.TedadKala = decimal.Truncate(Math.Abs(curFmlRow.TedadKala - decimal.Truncate(curFmlRow.TedadKala - (curDgrTolFmlRowRatio4Vahed1 * curFmlRow.TedadKala))));
+                        decimal newTedadKala2 = decimal.Truncate(Math.Abs(curFmlRow.TedadKala2 - decimal.Truncate(curFmlRow.TedadKala2 - (curDgrTolFmlRowRatio4Vahed2 * curFmlRow.TedadKala2))));
+                        decimal newTedadKala = decimal.Truncate(Math.Abs(curFmlRow.TedadKala - decimal.Truncate(curFmlRow.TedadKala - (curDgrTolFmlRowRatio4Vahed1 * curFmlRow.TedadKala))));
+
+                        if (!OnlyCalc)
+                        {
+                            curFmlRow.TedadKala2 = newTedadKala2;
+                            curFmlRow.TedadKala = newTedadKala;
+                        }
 
                         // The values were already truncated above; they are summed per material
                         // before being added to the item's totals.
-                        curMasTolTed1 += decimal.Truncate(curFmlRow.TedadKala);
-                        curMasTolTed2 += decimal.Truncate(curFmlRow.TedadKala2);
+                        curMasTolTed1 += newTedadKala;
+                        curMasTolTed2 += newTedadKala2;
                     }
                     )
                 );
@@ -110,6 +126,11 @@
 
             );
 
+
+            // The caller only wants the numbers: nothing has been written so far, and the stored
+            // results, the cells and the flag below stay as they are.
+            if (OnlyCalc)
+                return RetVal;
 
             // The summed result is stored on the item's formula row in the FmlResTedad columns.
             curDgrTolFmlRow["FmlResTedad1"] = RetVal.FR1;
